In CleanCarbon mode, Leo stays in his city after its carbon cap is used up. Every later action there cleans nothing, so he is stuck in a city where he can no longer help. Designers want an inspector option that makes Leo leave such a city. He should then go through the normal rebirth countdown and respawn elsewhere. Existing scenes must keep today's behaviour unless they turn the option on.

Once Leo is Active and working, _OnPeriod counts PM_LeoCurrentActionInterval down. When it reaches 0 or less, it calls _DoAction and restarts the interval at ActionInterval. In CleanCarbon mode the amount cleaned is clamped to what is left under the city's cap, LeoCanDecreasePollutionPoints minus LeoDecreasePollutionNumber. Once that room is gone, every further action adds 0. Nothing in the period logic ever moves Leo away for that reason. The only exit is a destroyed city, which calls CharacterManager.Instance.HideLeo. So an exhausted city keeps Leo forever, and his CleanCarbon actions are wasted.

I want a public bool, LeaveExhaustedCity, next to the other inspector tunables, defaulting to false so current scenes behave exactly as now. When it is true, I check the city right after _DoAction and the interval reset, still inside the working branch. If the mode is CleanCarbon and the cleaned amount has reached the cap, I call HideLeo, the same path a destroyed city uses. Hide then sets ReBirthTimeCount to ReBirthTime, and the Hide branch of _OnPeriod later asks the Leo AI for a new start city.

I check after the action rather than before it, for two reasons. First, the final action that fills the cap still counts. Second, in Scenario4 the follower recruitment inside _DoAction still happens for that visit. Checking before would skip both. I also considered putting the check inside _DoAction's CleanCarbon case. That would hide Leo in the middle of a method whose caller then resets the interval, and keeping the decision in _OnPeriod is clearer. The comparison uses Mathf.Approximately as well as >=. Adding left to the cleaned amount in float may land a hair under the cap, and the city is still effectively exhausted in that case. Awareness, Terminator and Lab modes are untouched, because they have no per-city cap.

A few things need attention. cityObj is guaranteed non-null in this branch by its condition. Before HideLeo, resetting the interval is harmless, because turning Active again sets it afresh. The action mode is kept across the respawn, since a non-zero mode is not overwritten when Leo is shown. The AI probably picks the most polluted city, so it could choose the same exhausted city again. That still has to be checked, but it is no worse than today.

Take a cap of 10 with 7 already cleaned, LeoDecreaseCarbonP1 of 10 and strength 0.5. The action adds min(5, 3) = 3, bringing the total to 10. Today Leo stays, and every third working period adds 0. With the option on, he is hidden right after that action, and ReBirthTimeCount becomes 12 with the default ReBirthTime. With a cap of 10 and 2 cleaned, the action adds 5 to reach 7, and Leo stays either way. A test should pin down three things. With the option off, Leo remains Active after exhausting the city. With it on, he is Hide with ReBirthTimeCount equal to ReBirthTime after that action. In a non-CleanCarbon mode the option changes nothing.

@@ -39,6 +39,12 @@
         /// after each action.
         /// </summary>
         public int ActionInterval = 3;
+        /// <summary>
+        /// When true, Leo leaves his city right after a CleanCarbon action that uses up the city's
+        /// cap (LeoCanDecreasePollutionPoints), instead of staying there with nothing left to
+        /// clean; Hide then starts the rebirth countdown as for a destroyed city. Off by default.
+        /// </summary>
+        public bool LeaveExhaustedCity = false;
         public GameObject model;
         /// <summary>
         /// The gameTime last handled by Update, so _OnPeriod runs only once per period; -1 lets the
@@ -170,6 +176,14 @@
                 // such period.
                 _DoAction();
                 world.PM_LeoCurrentActionInterval = ActionInterval;
+                // The check follows the action so that the last cleaning (and a Scenario4 recruit)
+                // still counts; Approximately covers a sum that lands a hair under the cap.
+                if (LeaveExhaustedCity && world.PM_LeoActionMode == LeoActionMode.CleanCarbon
+                    && (cityObj.LeoDecreasePollutionNumber >= cityObj.LeoCanDecreasePollutionPoints
+                        || Mathf.Approximately(cityObj.LeoDecreasePollutionNumber, cityObj.LeoCanDecreasePollutionPoints)))
+                {
+                    CharacterManager.Instance.HideLeo();
+                }
             }
         }
 
